Saving a field that holds a seekable stream other than a MemoryStream stores only the bytes after its current position, and leaves the stream at its end. A file stream that was just written, or is saved a second time, is silently stored as empty. Such streams should store their full contents wherever they are positioned, as a MemoryStream does, and keep their position afterwards. Forward-only streams should behave as they do today.

GetStorageValue treats two kinds of stream differently. A MemoryStream gives its whole buffer through ToArray, whatever its position. Every other stream goes through a loop that starts reading at the current position and stops when Read returns zero, and nothing moves the stream before or after. So the stored value depends on where the last user of the stream left it, and the act of storing moves it to the end. The result is an ordinary, possibly empty, byte array, so nothing signals that data went missing.

Take a FileStream of 10000 bytes. At position 0 the present loop returns all 10000 bytes but leaves the position at 10000. Converting the same object again makes the first Read return 0, and the result is an empty array. If the position is 4000 to begin with, only the last 6000 bytes are stored. With the new code all three calls return 10000 bytes, and the position afterwards is 0, 0 and 4000, just as it was before each call.

For a stream whose CanSeek is true I remember Position, set it to 0, run the same copy loop and put the position back. Only restoring the position, while still reading from wherever the stream stands, would cure the repeated save, but a file stream that has just been written would still store nothing, and the mismatch with MemoryStream would remain. Rewinding to 0 afterwards instead of restoring would be simpler, yet it would disturb a caller who is partway through reading; converting a value for storage should have no such side effect. The one result that changes on purpose is for someone who positions a seekable stream partway and expects only the tail to be stored. That already fails for a MemoryStream, so I accept it and state the rule in the summary comment.

A stream that cannot seek has no position to return to, so it keeps the current behaviour: it is read from where it stands and ends up consumed. The restore belongs in a finally block, because Read can throw halfway, for instance on an I/O error or on a seekable stream opened only for writing, and the caller should still get the stream back where it was. The exception itself goes on to the caller as it does now. I read CanSeek once, so that the rewind and the restore always agree.

BaseDataType picks this type for any field type assignable to Stream, so file streams can well arrive here. The persisters also test for StreamDataType themselves, and whether any of them relies on the stream being at its end after conversion still has to be checked; it seems unlikely. Tests should convert a seekable stream that is not a MemoryStream twice and expect equal full arrays, start one from the middle and from the end and check both bytes and position, and confirm that a non-seekable stream is still read only from its current point.

@@ -63,8 +63,10 @@
         }
         /// <summary>
         /// A MemoryStream yields its whole buffer through ToArray regardless of position. Any other
-        /// stream is read from its current position to the end in 4096-byte chunks, which leaves
-        /// that stream read to its end. A non-null value that is not a Stream is stored as DBNull.
+        /// seekable stream is read whole from its start in 4096-byte chunks, and its position is
+        /// restored afterwards. A stream that cannot seek is read from its current position, which
+        /// leaves that stream read to its end. A non-null value that is not a Stream is stored as
+        /// DBNull.
         /// </summary>
         public override object GetStorageValue(object dataValue) {
             if (dataValue == null) {
@@ -76,14 +78,26 @@
             }
             Stream stream = dataValue as Stream;
             if (stream != null) {
-                MemoryStream mem = new MemoryStream();
-                byte[] buf = new byte[4096];
-                int c = stream.Read(buf, 0, 4096);
-                while (c > 0) { 
-                    mem.Write(buf, 0, c);
-                    c = stream.Read(buf, 0, 4096);
+                bool canSeek = stream.CanSeek;
+                long position = 0;
+                if (canSeek) {
+                    position = stream.Position;
+                    stream.Position = 0;
                 }
-                return mem.ToArray();
+                try {
+                    MemoryStream mem = new MemoryStream();
+                    byte[] buf = new byte[4096];
+                    int c = stream.Read(buf, 0, 4096);
+                    while (c > 0) {
+                        mem.Write(buf, 0, c);
+                        c = stream.Read(buf, 0, 4096);
+                    }
+                    return mem.ToArray();
+                } finally {
+                    if (canSeek) {
+                        stream.Position = position;
+                    }
+                }
             }
             return DBNull.Value;
         }
